The method that serializes static composite objects does everything inline: it sorts sub-objects into kinds and also spells out, field by field, the tables for hinges, springs, motors and prismatic joints. The rule that the axis must be created before the table and added first is explained only at the hinge copy, though all four depend on it. Restructure it so that the method reads as sorting and collecting, and each jointed kind's table layout stands on its own with the axis rule stated for all. The message sent must stay exactly the same.

GetData currently works at two levels at once. For each composite it decides which list a sub-object belongs to, and a little further down it also sets out how a hinge, a spring, a motor and a prismatic joint are laid out in the buffer. Someone who wants to know what a composite contains has to read past four runs of Start, Add and End calls, and someone who wants to check one table layout has to find it inside a loop that sits inside another loop.

The more serious problem is the ordering rule. The axis is a FlatBuffers struct, and the builder only accepts it when it is the last thing written before it is added. So CreateVector3 runs just before the table starts, and AddAxis comes before every other field. The comment explaining this sits in the hinge loop only. The springs comment says they use the same layout as hinges, the motors comment says likewise, and the prismatic comment talks only about sending its axis and single limit, not about their order. A person adding a field to the prismatic table would see no warning that putting it above AddAxis breaks the send.

I want each jointed kind to have one small method that takes the builder and one cached sub-object and returns the finished table offset. The loops in GetData then keep only their real job, which is filling an offsets array in list order. The four writers sit next to each other below GetData, with the axis rule stated once above the first of them in words that cover all four.

The obvious alternative is a single writer shared by hinges, springs and motors, since all three read axis, useLimits and the limits pair from a hinge member and add the same five fields. I decide against it. StaticHinge, StaticSpring and StaticMotor are separate table types with their own static Start, Add and End functions, and C# generics cannot call static functions through a type parameter. I would have to pass six or seven delegates per kind, which is harder to read than three short parallel methods. Calling one type's functions to build another's table would rely on the field slots staying identical in the schema, and nothing enforces that.

Another option is to write each table as soon as its sub-object is classified and drop the intermediate lists. That is shorter, but it interleaves the tables in the buffer according to sub-object order, whereas today all hinges are written together, then all springs, then motors, then prismatic joints. A reader that follows offsets would probably not care, yet the bytes would differ. This is meant to be a restructuring with an identical message, so I keep the lists and the order of the loops.

The classification chain has its own small awkwardness. Every test repeats the full expression cachedCompositeObjects[j].subObjects[i], and so does the final Add into nonHinges. For a sub-object that is none of the five known kinds, that expression is evaluated six times, once per test and once when it is stored. Naming the element once at the top of the loop body makes each condition say only what it tests. I declare it with var, so its static type is whatever the collection yields and the pattern tests behave as they do now.

The order of the tests has to stay as it is. The first match wins, so if one of these types derives from another, moving a test would send the sub-object to a different vector. I keep motor, spring, hinge, light, prismatic joint and then everything else, in that sequence, and I keep the else-if form rather than turning it into a switch, because only the subject of each test needs to change.

Take a hinge with id 7, axis (0, 1, 0), useLimits true and limits from -45 to 90. Today the loop creates the axis struct from 0, 1 and 0, starts the StaticHinge table, adds the axis, then id 7, then true, then -45, then 90, and stores the ended offset in hingesOutput. With the new method the same calls run with the same values in the same order, and the loop stores the returned offset in the same slot. Nothing else touches the builder between them, so the bytes produced are the same.

Take a prismatic joint with id 12, axis (1, 0, 0) and a linear limit of 0.5. Today the table receives the axis, id 12 and the single limit 0.5, and there is no HasLimits field or min and max pair. The new method adds exactly those three fields. I keep the remark about the single limit beside that method, because the difference from the other three is easy to mistake for an omission once they stand side by side.

Limits deserve the same care. They are written for hinges even when useLimits is false, and HasLimits tells the reader whether they apply. A hinge with useLimits false and limits of 0 and 0 still has both AddMinLimit and AddMaxLimit called, exactly as now. I move the comment about this along with the calls, so nobody is tempted to wrap them in a condition while tidying.

Empty kinds need no special handling. When a composite has no springs, the springs loop body never runs, its method is never called and springsOutput remains an empty array. The same holds for the other three kinds, and a scene with no composites still reaches the final lines that create and finish an empty objects vector.

The new methods are private and static, because each needs only the builder and the cached object it receives. They take the cached wrapper rather than the underlying joint, since the id lives on the wrapper while the axis and limits live on its hinge or joint member. Passing the wrapper also means I do not have to name the joint types, which this code never does at present. The signature of GetData does not change, so whatever triggers the command is unaffected.

Nesting is the one FlatBuffers rule that could go wrong when table writing moves into methods. Each method starts its table and ends it before returning, so no table is ever left open across a call, and the vectors in the composite call are still created only after every table is complete. The comment above that call, which says all six child vectors exist before the composite table starts, therefore remains true.

A test worth having would build one composite with one sub-object of each jointed kind, a light and a plain sub-object, serialize it and compare the whole buffer with one captured from the present code. Byte equality is the right check here, because it covers field values, vector membership and write order together. It should include a hinge with useLimits false and non-zero limits, so that the unconditional limits are pinned, and a second composite, so that lists leaking from one composite into the next would show up.

@@ -39,23 +39,24 @@
                 // and prismatic joints.
                 for (int i = 0; i < cachedCompositeObjects[j].subObjects.Count; i++)
                 {
-                    if (cachedCompositeObjects[j].subObjects[i] is CachedMotor motor)
+                    var subObject = cachedCompositeObjects[j].subObjects[i];
+                    if (subObject is CachedMotor motor)
                     {
                         motors.Add(motor);
                     }
-                    else if (cachedCompositeObjects[j].subObjects[i] is CachedSpring spring)
+                    else if (subObject is CachedSpring spring)
                     {
                         springs.Add(spring);
                     }
-                    else if (cachedCompositeObjects[j].subObjects[i] is CachedHinge hinge)
+                    else if (subObject is CachedHinge hinge)
                     {
                         hinges.Add(hinge);
                     }
-                    else if (cachedCompositeObjects[j].subObjects[i] is CachedLight light)
+                    else if (subObject is CachedLight light)
                     {
                         lights.Add(light);
                     }
-                    else if (cachedCompositeObjects[j].subObjects[i] is CachedConfigureableJoint prismaticJoint)
+                    else if (subObject is CachedConfigureableJoint prismaticJoint)
                     {
                         prismaticJoints.Add(prismaticJoint);
                     }
@@ -63,7 +64,7 @@
                     {
                         // Anything not matched above is sent in the non-machines vector with only
                         // its id.
-                        nonHinges.Add(cachedCompositeObjects[j].subObjects[i]);
+                        nonHinges.Add(subObject);
                     }
                 }
 
@@ -85,60 +86,25 @@
                 Offset<StaticHinge>[] hingesOutput = new Offset<StaticHinge>[hinges.Count];
                 for (int i = 0; i < hinges.Count; i++)
                 {
-                    // Vector3 here is the FlatBuffers struct. Structs are written inline, so the
-                    // axis is created just before the table starts and added first; any other
-                    // field added before it would make the builder reject the struct.
-                    var axis = Vector3.CreateVector3(fbb, hinges[i].hinge.axis.x, hinges[i].hinge.axis.y, hinges[i].hinge.axis.z);
-                    StaticHinge.StartStaticHinge(fbb);
-                    StaticHinge.AddAxis(fbb, axis);
-                    StaticHinge.AddId(fbb, hinges[i].id);
-                    StaticHinge.AddHasLimits(fbb, hinges[i].hinge.useLimits);
-                    // Limits are written whether or not useLimits is set; HasLimits tells the
-                    // reader whether they apply.
-                    StaticHinge.AddMinLimit(fbb, hinges[i].hinge.limits.min);
-                    StaticHinge.AddMaxLimit(fbb, hinges[i].hinge.limits.max);
-                    hingesOutput[i] = StaticHinge.EndStaticHinge(fbb);
+                    hingesOutput[i] = WriteHinge(fbb, hinges[i]);
                 }
 
                 Offset<StaticSpring>[] springsOutput = new Offset<StaticSpring>[springs.Count];
                 for (int i = 0; i < springs.Count; i++)
                 {
-                    // Springs read the same hinge fields and use the same layout as hinges.
-                    var axis = Vector3.CreateVector3(fbb, springs[i].hinge.axis.x, springs[i].hinge.axis.y, springs[i].hinge.axis.z);
-                    StaticSpring.StartStaticSpring(fbb);
-                    StaticSpring.AddAxis(fbb, axis);
-                    StaticSpring.AddId(fbb, springs[i].id);
-                    StaticSpring.AddHasLimits(fbb, springs[i].hinge.useLimits);
-                    StaticSpring.AddMinLimit(fbb, springs[i].hinge.limits.min);
-                    StaticSpring.AddMaxLimit(fbb, springs[i].hinge.limits.max);
-                    springsOutput[i] = StaticSpring.EndStaticSpring(fbb);
+                    springsOutput[i] = WriteSpring(fbb, springs[i]);
                 }
 
                 Offset<StaticMotor>[] motorsOutput = new Offset<StaticMotor>[motors.Count];
                 for (int i = 0; i < motors.Count; i++)
                 {
-                    // Motors likewise: the same fields in their own table type.
-                    var axis = Vector3.CreateVector3(fbb, motors[i].hinge.axis.x, motors[i].hinge.axis.y, motors[i].hinge.axis.z);
-                    StaticMotor.StartStaticMotor(fbb);
-                    StaticMotor.AddAxis(fbb, axis);
-                    StaticMotor.AddId(fbb, motors[i].id);
-                    StaticMotor.AddHasLimits(fbb, motors[i].hinge.useLimits);
-                    StaticMotor.AddMinLimit(fbb, motors[i].hinge.limits.min);
-                    StaticMotor.AddMaxLimit(fbb, motors[i].hinge.limits.max);
-                    motorsOutput[i] = StaticMotor.EndStaticMotor(fbb);
+                    motorsOutput[i] = WriteMotor(fbb, motors[i]);
                 }
 
                 Offset<StaticPrismaticJoint>[] prismaticJointsOutput = new Offset<StaticPrismaticJoint>[prismaticJoints.Count];
                 for (int i = 0; i < prismaticJoints.Count; i++)
                 {
-                    // Prismatic joints send the joint axis and a single linear limit instead of a
-                    // min and max pair.
-                    var axis = Vector3.CreateVector3(fbb, prismaticJoints[i].joint.axis.x, prismaticJoints[i].joint.axis.y, prismaticJoints[i].joint.axis.z);
-                    StaticPrismaticJoint.StartStaticPrismaticJoint(fbb);
-                    StaticPrismaticJoint.AddAxis(fbb, axis);
-                    StaticPrismaticJoint.AddId(fbb, prismaticJoints[i].id);
-                    StaticPrismaticJoint.AddLimit(fbb, prismaticJoints[i].joint.linearLimit.limit);
-                    prismaticJointsOutput[i] = StaticPrismaticJoint.EndStaticPrismaticJoint(fbb);
+                    prismaticJointsOutput[i] = WritePrismaticJoint(fbb, prismaticJoints[i]);
                 }
 
                 // The arguments are evaluated before the composite table starts, so all six child
@@ -150,5 +116,60 @@
             var data = StaticCompositeObjects.CreateStaticCompositeObjects(fbb, StaticCompositeObjects.CreateObjectsVector(fbb, output));
             StaticCompositeObjects.FinishStaticCompositeObjectsBuffer(fbb, data);
         }
+
+        // In all four writers below, Vector3 is the FlatBuffers struct. Structs are written
+        // inline, so the axis is created just before the table starts and added first; any other
+        // field added before it would make the builder reject the struct.
+        private static Offset<StaticHinge> WriteHinge(FlatBufferBuilder fbb, CachedHinge cached)
+        {
+            var axis = Vector3.CreateVector3(fbb, cached.hinge.axis.x, cached.hinge.axis.y, cached.hinge.axis.z);
+            StaticHinge.StartStaticHinge(fbb);
+            StaticHinge.AddAxis(fbb, axis);
+            StaticHinge.AddId(fbb, cached.id);
+            StaticHinge.AddHasLimits(fbb, cached.hinge.useLimits);
+            // Limits are written whether or not useLimits is set; HasLimits tells the reader
+            // whether they apply.
+            StaticHinge.AddMinLimit(fbb, cached.hinge.limits.min);
+            StaticHinge.AddMaxLimit(fbb, cached.hinge.limits.max);
+            return StaticHinge.EndStaticHinge(fbb);
+        }
+
+        // Springs read the same hinge fields and use the same layout as hinges.
+        private static Offset<StaticSpring> WriteSpring(FlatBufferBuilder fbb, CachedSpring cached)
+        {
+            var axis = Vector3.CreateVector3(fbb, cached.hinge.axis.x, cached.hinge.axis.y, cached.hinge.axis.z);
+            StaticSpring.StartStaticSpring(fbb);
+            StaticSpring.AddAxis(fbb, axis);
+            StaticSpring.AddId(fbb, cached.id);
+            StaticSpring.AddHasLimits(fbb, cached.hinge.useLimits);
+            StaticSpring.AddMinLimit(fbb, cached.hinge.limits.min);
+            StaticSpring.AddMaxLimit(fbb, cached.hinge.limits.max);
+            return StaticSpring.EndStaticSpring(fbb);
+        }
+
+        // Motors likewise: the same fields in their own table type.
+        private static Offset<StaticMotor> WriteMotor(FlatBufferBuilder fbb, CachedMotor cached)
+        {
+            var axis = Vector3.CreateVector3(fbb, cached.hinge.axis.x, cached.hinge.axis.y, cached.hinge.axis.z);
+            StaticMotor.StartStaticMotor(fbb);
+            StaticMotor.AddAxis(fbb, axis);
+            StaticMotor.AddId(fbb, cached.id);
+            StaticMotor.AddHasLimits(fbb, cached.hinge.useLimits);
+            StaticMotor.AddMinLimit(fbb, cached.hinge.limits.min);
+            StaticMotor.AddMaxLimit(fbb, cached.hinge.limits.max);
+            return StaticMotor.EndStaticMotor(fbb);
+        }
+
+        // Prismatic joints send the joint axis and a single linear limit instead of a min and max
+        // pair.
+        private static Offset<StaticPrismaticJoint> WritePrismaticJoint(FlatBufferBuilder fbb, CachedConfigureableJoint cached)
+        {
+            var axis = Vector3.CreateVector3(fbb, cached.joint.axis.x, cached.joint.axis.y, cached.joint.axis.z);
+            StaticPrismaticJoint.StartStaticPrismaticJoint(fbb);
+            StaticPrismaticJoint.AddAxis(fbb, axis);
+            StaticPrismaticJoint.AddId(fbb, cached.id);
+            StaticPrismaticJoint.AddLimit(fbb, cached.joint.linearLimit.limit);
+            return StaticPrismaticJoint.EndStaticPrismaticJoint(fbb);
+        }
     }
 }
